When a property already carries a violation and a new value is then set, the old violation is cleared before the new value is judged. If the change is rejected, or the value is the same and the property asks for same-value notifications, nothing tells bindings that the violation has gone. The control can keep showing an error that the view no longer holds. In both cases PropertyChanged should be raised for that property when a violation was removed, as already happens for a plain unchanged value. Where none was removed, behaviour should stay as it is.

BeforePropertyChange clears the property's old violation before it knows what will become of the new value, and it keeps propertyErrorRemoved to remember that it did so. The flag matters because clearing a violation changes what a bound control ought to display, yet a control only asks for the error state again when PropertyChanged is raised. If the value is accepted, the caller goes on to store it, and the notification probably follows from there. If the method returns false, there is no store to rely on.

At present the flag is consulted in one place only: the branch for an unchanged value where no same-value notification is wanted. There the code switches ForceCanRaiseProperty on, raises PropertyChanged and switches it off again in a finally block. Two other outcomes also end in false without an exception and ignore the flag. One is the rejected change, which looks for a warning to show and then returns operationAccepted. The other is the unchanged value on a property with ChangeNotificationOnSameValueIsSupported, which calls OnChanged and returns false.

Take a quantity that holds 5 and still carries a violation from an earlier bad entry. The user enters 12 and the descriptor rejects it. Under the present lines the violation is cleared, propertyErrorRemoved is true, a warning may be dispatched, and the method returns false without raising anything, so the control can go on displaying the old error. Under the new lines PropertyChanged is raised once for that property before the warning is considered, the binding queries the error state again, and the result is still false.

Now take the same quantity of 5 set to 5 again. Without same-value notification, the present code raises once and returns false, and that stays so. With same-value notification and no exception on the way, the present code calls OnChanged and returns false, leaving the display to whatever OnChanged happens to do. The new code calls OnChanged first, as today, and then raises PropertyChanged if a violation had been removed. OnChanged may already raise it, in which case bindings hear it twice; that is harmless, since they only read the current state again.

The forced raise is the right tool, because the existing branch already uses it for precisely this purpose. I move it into one private helper and let all three outcomes call it, since the flag has to be reset even when a handler throws and three copies of that try/finally would invite drift. Raising right where the violation is cleared would look simpler, but it would also fire for values that are about to be accepted, and bindings would read the old value in the middle of the change. Postponing the clearing until after the verdict would alter what OnChanging sees, which is a larger change than this problem calls for.

In the rejected case I place the refresh ahead of the warning. DialogBox.WarningDispatched probably blocks until the user answers, and a stale error should not sit behind it meanwhile. The cost is that a PropertyChanged handler that throws now prevents the warning from appearing, which I accept because the exception itself reaches the caller. A raise also lets a bound control read the property again, so a rejected entry may fall back to the stored value. The existing unchanged-value branch has the same side effect.

Each call stays guarded by propertyErrorRemoved, so a rejection with no earlier violation raises nothing extra. The flag starts as false and is only set once there is a viewBase to take the violation from, so the helper needs no null check of its own. The comment that explains the flag speaks of the same-value path alone, so it has to cover the rejected case too.

A test should use a view with a stored violation and a descriptor that rejects the change, and expect one PropertyChanged for that property and a false result. Repeating it without the violation should give none from this method. A same-value descriptor should see OnChanged before the raise. A last case should have a handler throw and check that ForceCanRaiseProperty is false afterwards.

@@ -56,8 +56,8 @@
             bool propertyErrorRemoved = false;
 
             // The old violation is cleared before the new value is judged. propertyErrorRemoved
-            // remembers this so the same-value path below can still refresh the bound error
-            // display.
+            // remembers this so the same-value and rejected paths below, after which the caller
+            // stores nothing, can still refresh the bound error display.
             if (viewBase != null)
             {
                 var propertyViolation = viewBase.PropertiesViolations[property.Name];
@@ -95,18 +95,7 @@
                 {
                     if (propertyErrorRemoved)
                     {
-                        // The forced raise makes bindings query the error state again after a
-                        // violation was removed, even though the value did not change. The finally
-                        // block resets the flag if a handler throws.
-                        viewBase.ForceCanRaiseProperty = true;
-                        try
-                        {
-                            viewBase.RaisePropertyChanged(property.Name);
-                        }
-                        finally
-                        {
-                            viewBase.ForceCanRaiseProperty = false;
-                        }
+                        RefreshErrorDisplay(viewBase, propertyName);
                     }
 
                     return false;
@@ -191,6 +180,11 @@
                 if (Equals(oldValue, value) && property.ChangeNotificationOnSameValueIsSupported)
                 {
                     property.OnChanged(view, new PropertyChangeInfo(property, oldValue, value));
+                    if (propertyErrorRemoved)
+                    {
+                        RefreshErrorDisplay(viewBase, propertyName);
+                    }
+
                     return false;
                 }
 
@@ -209,6 +203,13 @@
             }
             else
             {
+                // The refresh comes before the warning, so that no stale error is left on screen
+                // while the message is shown.
+                if (propertyErrorRemoved)
+                {
+                    RefreshErrorDisplay(viewBase, propertyName);
+                }
+
                 // A rejected change always has a non-null changingResult. Only the first warning
                 // message, if any, is shown.
                 var warning = changingResult.ValidationViewResult.BusinessResult;
@@ -223,6 +224,24 @@
         }
 
         /// <summary>
+        /// Makes bindings query the error state of the property again after a violation was
+        /// removed, even though no new value is stored.
+        /// </summary>
+        private static void RefreshErrorDisplay(IViewBaseInternal viewBase, string propertyName)
+        {
+            // The finally block resets the flag if a handler throws.
+            viewBase.ForceCanRaiseProperty = true;
+            try
+            {
+                viewBase.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                viewBase.ForceCanRaiseProperty = false;
+            }
+        }
+
+        /// <summary>
         /// Removes this property's pending entry. The view key is dropped when its list becomes
         /// empty, so AreThereAnyChangingProperties only counts views that are still mid-change. An
         /// unknown view is a no-op.
